A closed pop-up prompt can still be answered. Any further button press, for example while the hide animation runs, calls the prompt's callback again, reports another dismissal and can even start a second rewarded video. Dismissing also runs the callback before hiding, so a follow-up prompt opened there is hidden at once.

Each shown prompt should accept one response, and later ones, including the Escape key, should do nothing until another prompt is shown. Closing a prompt without its callback should also end it. A prompt opened from any callback should stay visible.

The prompt manager has one set of buttons and one stored `promptData`, and the closing methods all work from that stored data. Nothing in them records whether the prompt has already been closed. `RespondYes`, `RespondNo` and `HideGenericPromptMenu` each look at `promptData.PromptCallback` and call it if it is set, however often they are invoked. Closing a prompt leaves `promptData` untouched, so the callback of a finished prompt remains reachable.

That matters because closing is not instantaneous from the player's point of view. The code only starts `HideMenu` on the animator, and none of the closing methods switches the buttons off. Whether the animation clip blocks input is decided in the animation asset, which still has to be checked, but this class should not depend on it. A quick second tap probably reaches the same handler.

Take a Yes/No prompt whose callback records its argument, and press Yes twice. Under the present lines the first `RespondYes` reports `OnDismissGenericPrompt`, plays `HideMenu` and passes true, and the second call does all of it again. The callback has then received true, true. If the second press lands on No instead, it has received true and then false, which is worse, because the caller sees two contradictory answers to one question.

The second fault is an ordering one, in `HideGenericPromptMenu` alone. It calls `promptData.PromptCallback(false)` first and plays `HideMenu` afterwards, whereas the two respond methods hide first. Suppose prompt A has a callback that shows prompt B. On dismissal the animator gets `ShowMenu` for B and then `HideMenu`, so B disappears although `promptData` now holds B. The existing comment on the method even describes this result.

The ad path has the same weakness with a larger effect. `ShowRewardedVideo` calls `HideGenericPromptMenu` and then goes straight on to choose an ad provider, without asking whether the prompt was still open. Two presses on the ad button therefore fire the callback twice and run the ad selection twice. That probably means two video requests for one offer.

The repeated answers and the repeated ad selection come from one missing piece of state: whether the prompt on display has been answered. I add a private bool, `awaitingAnswer`, which `ShowGenericPromptMenu` sets to true at the moment it stores the new `promptData`. Setting the two together means the flag always refers to the data that the closing methods will read.

The answering itself moves into one private method, `AnswerPrompt`, which takes the bool to pass on. It returns if `awaitingAnswer` is false. Otherwise it closes the prompt through `HideGenericPromptMenuWithoutCallback` and then calls the callback. `HideGenericPromptMenu` and `RespondNo` call it with false, and `RespondYes` calls it with true. This settles the order for every route, because hiding always precedes the callback.

I clear the flag inside `HideGenericPromptMenuWithoutCallback` rather than only in `AnswerPrompt`. That method is public, and code that closes a prompt silently surely does not want a late tap to fire the callback after all. The clearing happens before the callback runs, which is essential: if the callback shows another prompt, the flag becomes true again and nothing afterwards resets it.

With the new lines, pressing Yes twice gives the callback a single true and reports one dismissal, since the second call returns at the check. Pressing Yes and then No also gives only true. For prompt A opening prompt B on dismissal, the animator now receives `HideMenu` and then `ShowMenu`, so B stays up, and B can be answered in its turn.

I considered setting `promptData.PromptCallback` to null after the first answer. That would stop repeated callbacks, but it would modify an object the caller may keep and show again, and it would not stop the repeated dismissal reports or the second ad. Clearing `promptData` entirely is no better, because the menu tests read `promptData.body` and `promptData.popUpColor`, and the last prompt's data is useful to keep. Switching the buttons off on closing would change how the prompt looks while it animates away.

`ShowRewardedVideo` needs its own check at the top, because an ignored call to `HideGenericPromptMenu` would not stop the method from continuing to the ad. `GameStart` wires the ad button directly to this method, and for that caller a prompt is open on the first press, so it behaves as before. Any other code that calls it with no prompt open would now get nothing, and that should be checked before release. The original prompt's callback still receives false before the video, as it does today.

For the Escape key I put the condition in `Update`, so the back-button handling is not even polled unless a prompt is waiting. The handlers behind the buttons would ignore a late press anyway, but a button may have other listeners, such as a click sound, and those should not run for a closed prompt either. An open prompt is still polled every frame.

One limit remains. If a callback opens a second prompt immediately, a hurried second tap can hit that new prompt, and the flag is rightly true for it. Preventing that would need a delay before input is accepted, which is a separate design decision. Similarly, showing a new prompt over an unanswered one still replaces `promptData`, so the earlier callback is dropped without an answer, exactly as now. I leave both cases alone.

Tests should count callback calls: Yes twice gives one true, No followed by Yes gives one false, and dismissal followed by `RespondYes` gives one false. Another test should close with `HideGenericPromptMenuWithoutCallback`, press a button and expect no callback. A reshown prompt with the same data must accept an answer again, which guards against a flag that is never set back. For the follow-up case, a callback that shows a second prompt should leave `ShowMenu` as the last animation played, and the second prompt's own callback should still fire once.

@@ -2,8 +2,9 @@
  * Drives one shared pop-up prompt. ShowGenericPromptMenu fills in the title, body, image,
  * background and buttons from a GenericPromptData, stores that data in promptData and plays the
  * show animation. The OK, Yes and No buttons and the Escape key lead to HideGenericPromptMenu,
- * RespondYes or RespondNo, which play the hide animation and pass false or true to the stored
- * PromptCallback. ShowRewardedVideo closes the prompt and plays a rewarded video. The result
+ * RespondYes or RespondNo, which play the hide animation and then pass false or true to the stored
+ * PromptCallback. Each shown prompt accepts one answer, and later presses are ignored until the
+ * next prompt is shown. ShowRewardedVideo closes the prompt and plays a rewarded video. The result
  * handlers then either grant a random coin reward or reuse this same prompt to show a localised
  * error, which replaces promptData.
  */
@@ -39,11 +40,17 @@
     public GameObject adButton;
 
     /// <summary>
-    /// promptData holds the prompt now on screen, and the hide and respond methods read its
-    /// PromptCallback. Each ShowGenericPromptMenu call overwrites it.
+    /// promptData holds the prompt shown last, and AnswerPrompt reads its PromptCallback. It keeps
+    /// its value after the prompt is closed. Each ShowGenericPromptMenu call overwrites it.
     /// </summary>
     [Header("Test Data")]
     public GenericPromptData promptData;
+
+    /// <summary>
+    /// True from the moment a prompt is shown until it is answered or closed. The buttons can still
+    /// be pressed while the hide animation plays, so this decides whether a press counts.
+    /// </summary>
+    private bool awaitingAnswer = false;
 
     private void Awake()
     {
@@ -55,8 +62,12 @@
 
     private void Update()
     {
-        // Polled every frame so the Escape key can act as a back button for the prompt.
-        OverrideBackButton();
+        // Polled every frame while a prompt is waiting for its answer, so the Escape key can act as
+        // a back button for it. A prompt that is already closing does not react to the key.
+        if (awaitingAnswer)
+        {
+            OverrideBackButton();
+        }
     }
 
     /// <summary>
@@ -68,6 +79,8 @@
     public void ShowGenericPromptMenu(GenericPromptData _promptData, bool? suggestCoinAd = false)
     {
         promptData = _promptData;
+        // The new prompt may be answered once, even if it is opened from another prompt's callback.
+        awaitingAnswer = true;
         titleText.text = promptData.title;
         bodyText.text = promptData.body;
         
@@ -154,51 +167,60 @@
 
 
     /// <summary>
-    /// A dismissal counts as a negative answer: the callback gets false. Unlike RespondNo, the
-    /// callback runs before HideMenu is played, so a callback that opens a new prompt here has its
-    /// ShowMenu animation replaced by HideMenu.
+    /// A dismissal counts as a negative answer: the callback gets false. Nothing happens when the
+    /// prompt has already been answered or closed.
     /// </summary>
     [ContextMenu("HideMenu")]
     public void HideGenericPromptMenu()
     {
-        PlayerActionTracker.Instance.ReportAction(PlayerAction.OnDismissGenericPrompt);
-
-        if (promptData.PromptCallback != null)
-        {
-            promptData.PromptCallback(false);
-        }
-        anim.Play("HideMenu");
-    }
-
-    /// <summary>
-    /// Used by RespondYes and RespondNo so that the callback fires once, with their own answer,
-    /// rather than also with false.
+        AnswerPrompt(false);
+    }
+
+    /// <summary>
+    /// Closes the prompt without telling its PromptCallback. The prompt no longer waits for an
+    /// answer afterwards, so a late button press cannot fire the callback either.
     /// </summary>
     public void HideGenericPromptMenuWithoutCallback()
     {
+        awaitingAnswer = false;
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnDismissGenericPrompt);
         anim.Play("HideMenu");
     }
 
     /// <summary>
-    /// Hides first and then calls back with true. A callback that opens another prompt through this
-    /// manager therefore plays ShowMenu after HideMenu and stays visible.
+    /// Answers the open prompt with true.
     /// </summary>
     public void RespondYes()
     {
+        AnswerPrompt(true);
+    }
+
+    /// <summary>
+    /// Answers the open prompt with false.
+    /// </summary>
+    public void RespondNo()
+    {
+        AnswerPrompt(false);
+    }
+
+    /// <summary>
+    /// Accepts the first answer to the current prompt and ignores any further one. It hides first
+    /// and then calls back, so a callback that opens another prompt through this manager plays
+    /// ShowMenu after HideMenu, and that prompt stays visible and waits for its own answer.
+    /// </summary>
+    private void AnswerPrompt(bool answer)
+    {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
+
+        // This also clears awaitingAnswer, which has to happen before the callback runs: the
+        // callback may show a new prompt and set it again.
         HideGenericPromptMenuWithoutCallback();
-        if(promptData.PromptCallback != null)
-        {
-            promptData.PromptCallback(true);
-        }
-    }
-    
-    public void RespondNo()
-    {
-        HideGenericPromptMenuWithoutCallback();
-        if(promptData.PromptCallback != null)
-        {
-            promptData.PromptCallback(false);
+        if (promptData.PromptCallback != null)
+        {
+            promptData.PromptCallback(answer);
         }
     }
 
@@ -226,6 +248,8 @@
     }
 
     /// <summary>
+    /// Does nothing when the prompt has already been answered or closed, so pressing the ad button
+    /// twice starts one video only.
     /// First closes the prompt, which also fires its callback with false. It then tries the AdMob
     /// path when that mediation is selected and an ad is ready. Otherwise it uses the Unity Ads
     /// "rewardedVideo" placement when that mediation is selected and ready, or whenever running in
@@ -234,6 +258,10 @@
     /// </summary>
     public void ShowRewardedVideo()
     {
+        if (!awaitingAnswer)
+        {
+            return;
+        }
         HideGenericPromptMenu();
 
         if (AdMobManager.mediation == Mediation.AdMob && AdMobManager.Instance.isAdReady)
